The signed-in operator exposes four raw privilege masks, one per area, and nothing else to read them with. Anyone who wants to know whether the operator holds privilege n must pick the right mask, build the bit and compare it by hand. We want to ask the principal directly whether it holds a given privilege number in a given area, with impossible numbers or areas rejected. The existing masks must keep working as they do today.

The class summary defines the rule: each area has its own mask, and privilege n is bit 2^n of that mask. The class then only hands the masks over, as PrivilegiosCadastro, PrivilegiosConfiguracao, PrivilegiosComunicacao and PrivilegiosRelatorio, all of type long. The rule therefore lives in a comment, and each consumer has to turn it into arithmetic. The employee search form already does so, comparing PrivilegiosCadastro & bit with bit, and other forms copy a mask into a local variable, probably to do the same.

I want the rule to be executable in the place that states it. A method TemPrivilegio takes an area and a privilege number and answers yes or no. The area needs a type, so I introduce an enum, AreaPrivilegio, with the four areas in the same order as the properties. I nest it inside Principal because it only means something together with this class, and because that way it cannot clash with a type of the same name elsewhere in the namespace. The cost is that outside callers write Principal.AreaPrivilegio.Cadastro, which is long but reads clearly.

I considered four methods, one per area, mirroring the properties. That would repeat the bit arithmetic or its range check four times, and a screen that handles areas uniformly would still have to branch. A single method with a small private switch, MascaraDaArea, keeps the choice of mask apart from the bit test. I also considered accepting a ready-made bit instead of a number, but then the 2^n conversion would stay with the caller, which is the very part I want to take over.

Take a cadastro mask of 10, which has bits 1 and 3 set. Under the present lines a caller asking about privilege 3 computes 8 and checks that 10 & 8 equals 8, which is true; for privilege 2 it computes 4, and 10 & 4 is 0, so the answer is false. With the method, TemPrivilegio(AreaPrivilegio.Cadastro, 3) returns true and the same call with 2 returns false, with no arithmetic outside the class.

The width of the shift matters. The masks are long, so the bit has to be built from 1L; with a plain int, shifting by 35 wraps round to 3 and yields 8, which would match the mask 10 above by accident. The long shift wraps too, at 64, so privilege 64 would silently mean privilege 0. For that reason I accept only 0 to 63 and throw ArgumentOutOfRangeException otherwise, as I do for an undefined area value. Those are programming mistakes, and a quiet false would hide them. Number 63 is the sign bit, and comparing the masked value with the bit, instead of testing for greater than zero, keeps it correct. The exception type requires the System namespace.

The four properties keep their names, types and setters, so the forms that read them compile and behave as before, and they can move to the method later at their own pace. A test should give each area a different mask and check that every area reads its own, then cover privileges 0, 35 and 63, a clear bit, and the rejection of -1, 64 and an undefined area.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
@@ -10,6 +11,15 @@
     /// </summary>
     public class Principal : IPrincipal
     {
+        /// <summary>Áreas do sistema; cada uma tem a sua máscara de privilégios.</summary>
+        public enum AreaPrivilegio
+        {
+            Cadastro,
+            Configuracao,
+            Comunicacao,
+            Relatorio
+        }
+
         private readonly Identidade _identidade;
         private readonly Dictionary<int, string> _papeis;
 
@@ -34,6 +44,35 @@
         public long PrivilegiosComunicacao { get; private set; }
         public long PrivilegiosRelatorio { get; private set; }
 
+        /// <summary>
+        /// Diz se o operador tem o privilégio n (de 0 a 63) na área: o bit 2^n da máscara dela.
+        /// </summary>
+        public bool TemPrivilegio(AreaPrivilegio area, int privilegio)
+        {
+            if (privilegio < 0 || privilegio > 63)
+                throw new ArgumentOutOfRangeException("privilegio");
+
+            long bit = 1L << privilegio;
+            return (MascaraDaArea(area) & bit) == bit;
+        }
+
+        private long MascaraDaArea(AreaPrivilegio area)
+        {
+            switch (area)
+            {
+                case AreaPrivilegio.Cadastro:
+                    return PrivilegiosCadastro;
+                case AreaPrivilegio.Configuracao:
+                    return PrivilegiosConfiguracao;
+                case AreaPrivilegio.Comunicacao:
+                    return PrivilegiosComunicacao;
+                case AreaPrivilegio.Relatorio:
+                    return PrivilegiosRelatorio;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
         /// <summary>O papel é o nome do grupo do operador.</summary>
         public bool IsInRole(string papel)
         {
